In the shop popup's item/pet tab, a slot with no coupons shows the shop price next to a currency icon that is fixed per slot: the ruby icon for the two expert slots and the gold icon for the two basic slots. The price entry's PriceType is never checked. The character tab does check PriceType for its buy icons. So if a shop entry is priced in gold but shown on an expert slot, the number appears next to a ruby icon and players are told the wrong currency. The price icon on each item/pet slot should match the currency the entry actually charges in. The fixed icon should stay only for PriceType values the tab does not recognise.

Today the item/pet tab fills four slots, and each one makes the same choice. If the user's coupon count for the slot is positive, the label shows text 14075 formatted with that count and the icon shows the coupon sprite. Otherwise the label shows `Price` of shop entry 13, 14, 15 or 16 and the icon takes a sprite from the `Coupon` array. The expert item and expert pet slots always use `Coupon[4]`, which is "ico_ruby". The basic item and basic pet slots always use `Coupon[5]`, which is "ico_gold". The shop entry supplies the number, but the icon beside it is fixed per slot.

The character tab in the same method handles its price differently. For Ryn, Rina and Max it reads `PriceType` of shop entry 22, 23 or 24. A value of 1 gives "ico_gold_s" and a value of 2 gives "ico_ruby_s". So the program's shop data already says which currency an entry costs, and one tab of this popup honours it. The item/pet tab ignores it. Its price icon is correct only as long as the data happens to put entries 13 and 15 in ruby and entries 14 and 16 in gold. If the shop table ever changes that, the popup shows a price in one currency and charges in another.

Concrete case: ItemExpertCoupon is 0 and shop entry 13 has Price 500 and PriceType 1. Today HighItem reads "500" and HighItemSp shows "ico_ruby", which is wrong. After the change the same inputs give "500" with "ico_gold". Second case: PetBasicCoupon is 0 and entry 16 has PriceType 1. Today that shows "ico_gold", and it still shows "ico_gold" afterwards, because the new rule agrees with the old fixed choice there. When the data matches the fixed layout, nothing visible changes.

For the mapping I reuse the meaning the character tab gives PriceType: 1 is gold and 2 is ruby. I do not hard-code the item/pet sprite names again. PriceType 1 selects `Coupon[5]` and PriceType 2 selects `Coupon[4]`. These are exactly the two entries the doc comment on `Coupon` names as the price-path icons. The array is a public field, so a designer can retarget those sprites in the inspector, and the new rule keeps following whatever the array holds. The character tab's "_s" sprites are a different, smaller icon set, so I do not borrow those names here.

For a PriceType that is neither 1 nor 2 I keep the slot's current fixed icon: `Coupon[4]` for the expert slots and `Coupon[5]` for the basic slots. The character tab instead leaves the sprite untouched on an unknown value. Copying that here would make the icon depend on whatever the slot showed last. That could be a coupon sprite from an earlier visit when the user still had coupons. Always assigning a defined sprite is safer, and it matches what players see today for any entry whose type is unexpected.

I considered copying the `if (PriceType == 1) … else if (PriceType == 2) … else …` ladder into all four else branches. That adds roughly the same nine lines four times. It would also call `WildShotConstController.info<ConstShop>` three times per slot, the way the character blocks already do. Instead I give the price path one private method. It takes the label, the icon, the shop id and the slot's fixed sprite. It fetches the `ConstShop` entry once, writes `Price.ToString()` into the label and picks the icon. Each else branch then shrinks to a single call that names its slot, its entry number and its fallback.

I deliberately leave the coupon branches at the call sites instead of folding the whole coupon-or-price decision into the method. The coupon counts are fields on `Constants.user` whose exact numeric type I would have to assume to pass them as a parameter. Keeping the `> 0` checks and the 14075 formatting where they are keeps that path unchanged character for character. The only path that changes is the one with the wrong icon.

I also considered moving the character tab's three PriceType ladders onto the new method. Its sprite names differ, and unlike the item/pet price path it leaves the sprite unchanged for an unknown type. Unifying them would change the character tab's behaviour for odd data and widen the change beyond the problem. So the character tab stays exactly as it is.

Edge cases: a negative coupon count still falls to the price path, because the conditions remain `> 0`. The label text is still exactly `Price.ToString()`, so the numbers players see do not change. The method reads `PriceType` directly off the fetched entry and compares it with 1 and 2, as the character tab does. Whatever integral type the field has, the comparison compiles the same way. The shop ids stay 13, 14, 15 and 16, in the same slot order. The tutorial check, the panel switching and every other case of the switch are untouched.

Two comments describe the old fixed rule and become false. The doc comment on `Coupon` says entry 4 is the fallback for the expert slots and entry 5 for the basic slots. It should now say that PriceType 2 picks entry 4, PriceType 1 picks entry 5, and any other value keeps the slot's fixed entry. The comment above the four slots in case 1 gives the example "A count of 0 shows entry 13's Price with Coupon[4]". It needs to say the icon now follows entry 13's PriceType and falls back to `Coupon[4]` for an unrecognised type.

Callers are unaffected. The scene setup builds this component with `Add<ShopPopBtnManagerGroup2>` and assigns the panel fields and `manager`. The tab controller checks `panel_Char.activeSelf`, `panel_ItemPet.activeSelf` and `panel_Medal.activeSelf`, then calls `changeBtnBg(id)`. None of that depends on how the price icon is chosen, and the new method is private. No public field, name or signature changes. Nothing is written to PlayerPrefs or `Constants` that was not written before.

A test should set each coupon count to 0 and give entries 13 to 16 different PriceType values. It should assert that PriceType 1 yields "ico_gold" and PriceType 2 yields "ico_ruby" on both expert and basic slots. It should also check that a value like 0 or 3 yields "ico_ruby" on the expert slots and "ico_gold" on the basic ones. A second case should give positive coupon counts and confirm that the labels are text 14075 with the count and that the icons are `Coupon[0]` to `Coupon[3]`, untouched by the new rule. A third check should open the tab with coupons and again without. It should confirm that the price path always overwrites the coupon sprite with a defined icon and never leaves the stale one behind.

@@ -48,8 +48,10 @@
 
     /// <summary>
     /// Sprite names used by the item/pet tab. Entries 0 to 3 are shown when the matching coupon
-    /// count is positive. Entry 4 is the fallback for the two expert slots and entry 5 is the
-    /// fallback for the two basic slots.
+    /// count is positive. Entries 4 and 5 are the currency icons shown beside a shop price: a
+    /// shop entry with PriceType 2 shows entry 4 and one with PriceType 1 shows entry 5, the same
+    /// ruby and gold choice the character tab makes. For any other PriceType the two expert
+    /// slots keep entry 4 and the two basic slots keep entry 5.
     /// </summary>
     public string[] Coupon = new string[6] { "ico_attendance_03", "ico_attendance_04", "ico_attendance_05", "ico_attendance_06", "ico_ruby", "ico_gold" };
 
@@ -590,10 +592,11 @@
                 }
 
                 // Each of the four slots shows a coupon count with its coupon icon when the count
-                // is positive, and otherwise the price of shop entries 13 to 16 with the fallback
-                // icon. Example: ItemExpertCoupon 2 formats text 14075 with 2 and shows Coupon[0].
-                // A count of 0 shows entry 13's Price with Coupon[4]. A negative count also takes
-                // the price path.
+                // is positive, and otherwise the price of shop entries 13 to 16 with the icon for
+                // that entry's PriceType. Example: ItemExpertCoupon 2 formats text 14075 with 2
+                // and shows Coupon[0]. A count of 0 shows entry 13's Price with Coupon[5] when its
+                // PriceType is 1, Coupon[4] when it is 2, and the slot's fixed Coupon[4] for any
+                // other value. A negative count also takes the price path.
                 if (Constants.user.ItemExpertCoupon > 0)
                 {
                     HighItem.text = string.Format(WildShotConstController.getText(14075), Constants.user.ItemExpertCoupon);
@@ -601,8 +604,7 @@
                 }
                 else
                 {
-                    HighItem.text = WildShotConstController.info<ConstShop>(WildShotConstController._ListType.Shop, 13).Price.ToString();
-                    HighItemSp.spriteName = Coupon[4];
+                    showShopPrice(HighItem, HighItemSp, 13, Coupon[4]);
                 }
 
                 if (Constants.user.ItemBasicCoupon > 0)
@@ -612,8 +614,7 @@
                 }
                 else
                 {
-                    NomalItem.text = WildShotConstController.info<ConstShop>(WildShotConstController._ListType.Shop, 14).Price.ToString();
-                    NomalItemSp.spriteName = Coupon[5];
+                    showShopPrice(NomalItem, NomalItemSp, 14, Coupon[5]);
                 }
 
                 if (Constants.user.PetExpertCoupon > 0)
@@ -623,8 +624,7 @@
                 }
                 else
                 {
-                    HighPet.text = WildShotConstController.info<ConstShop>(WildShotConstController._ListType.Shop, 15).Price.ToString();
-                    HighPetSp.spriteName = Coupon[4];
+                    showShopPrice(HighPet, HighPetSp, 15, Coupon[4]);
                 }
 
                 if (Constants.user.PetBasicCoupon > 0)
@@ -634,8 +634,7 @@
                 }
                 else
                 {
-                    NomalPet.text = WildShotConstController.info<ConstShop>(WildShotConstController._ListType.Shop, 16).Price.ToString();
-                    NomalPetSp.spriteName = Coupon[5];
+                    showShopPrice(NomalPet, NomalPetSp, 16, Coupon[5]);
                 }
 
                 break;
@@ -664,4 +663,29 @@
         }
      }
 
+    /// <summary>
+    /// Shows the Price of shop entry shopId on an item/pet slot. The icon follows the entry's
+    /// PriceType the way the character tab's buy icons do: 1 shows Coupon[5] (gold) and 2 shows
+    /// Coupon[4] (ruby). Any other PriceType shows fallbackSprite, the slot's fixed icon, so the
+    /// slot never keeps a coupon sprite from an earlier visit.
+    /// </summary>
+    private void showShopPrice(UILabel label, UISprite icon, int shopId, string fallbackSprite)
+    {
+        ConstShop shop = WildShotConstController.info<ConstShop>(WildShotConstController._ListType.Shop, shopId);
+        label.text = shop.Price.ToString();
+
+        if (shop.PriceType == 1)
+        {
+            icon.spriteName = Coupon[5];
+        }
+        else if (shop.PriceType == 2)
+        {
+            icon.spriteName = Coupon[4];
+        }
+        else
+        {
+            icon.spriteName = fallbackSprite;
+        }
+    }
+
 }
